The packages panel lists goods in whatever order the packages service hands them over, so goods a player can use and goods of high quality may sit anywhere. Opening a tab should put goods with a use button first, then higher quality, with a fixed order among equals. Once a tab is open, a server push must not reshuffle it: remaining rows keep their order and newly arrived goods go to the end. Choosing a tab again sorts afresh. A panel that returns after being hidden should also show changes it missed, because today it can come back stale.

UpdateGoods asks the service for the goods of the selected space and passes that list straight to RefreshDataList. The order on screen is therefore whatever order GetGoodsList happens to return. Nothing in the presenter states an order, so nobody can say where a given goods will appear, and any change in how the service stores its goods becomes a change in what the player sees.

There are two needs here, and they pull against each other. On opening a tab, the player wants the useful rows at the top. While the tab is open, the player wants rows to stay where they are. The header says a click can lead to a direct use of one item, so a row that moves just before a press can mean the wrong goods is spent. A sort that runs on every push would serve the first need and harm the second, because an arriving goods of high quality would slot in near the top and push everything beneath it down by one.

The third gap is in the activation pair. OnViewActivated adds the onGoodsChanged handler and OnViewDeactivate removes it, so a hidden view does no work. That is sensible, but nothing catches up when the view returns. If goods change while the view is hidden and it then becomes active without a tab being chosen, the list still shows the old rows until the next push. Holding rows steady makes little sense if the rows being held are out of date, so I treat this as part of the same job.

My approach is to remember the item ids of the rows last built, top to bottom, in rowOrder. Each build splits the held goods into those whose id is already in rowOrder and those that are new to the tab. The first group is sorted by remembered position, the second by the opening order, and the second follows the first. SelectTab clears rowOrder, so on that path every goods counts as new and the whole list gets the opening order. One routine covers both situations, and there is no separate mode to keep in step.

The opening order has three keys. Showed comes first, since it is the flag for the use button on a row. Quality comes next, highest first. ItemID comes last, ascending, purely so that equals land in the same place each time. I leave the held count out on purpose: it changes with every use, and ranking by it would make the opening order depend on how much the player has just spent.

Take a tab where the service returns ids 301, 205, 410 and 118. Say 301 has quality 2 and no use button, 205 and 118 have quality 3 and a button, and 410 has quality 4 and no button. At present the rows appear as 301, 205, 410, 118. With the new arrangement the tab opens as 118, 205, 410, 301: the two goods with a button lead, their equal quality is settled by id, and the other two follow by quality.

Now let a push arrive in which 205 is used up and 150 is new, with quality 4 and a use button, and let the service return 301, 410, 118, 150. The present code shows exactly that sequence. The new code shows 118, 410, 301, 150. The three survivors keep their relative order, the gap left by 205 closes, and 150 waits at the end even though it outranks everything. If the player then picks the tab again, it opens as 150, 118, 410, 301.

One alternative is to sort inside the packages service so that every consumer benefits. I don't want that, because the remembered order belongs to one open panel, and other modules may rely on the order the service gives them today. For the same reason ArrangeRows fills lists of its own and never sorts the one it receives. GetGoodsList may well return a list the service keeps, and sorting it in place would leak this panel's order into the rest of the program.

For the hidden period I considered leaving the handler attached all the time, but that would rebuild a list nobody can see, which the existing comment deliberately avoids. Rebuilding on every activation is simpler, yet it would build twice whenever a tab is chosen just before the view becomes active. A flag is enough: OnViewDeactivate sets mayHaveMissedChanges, every build clears it, and OnViewActivated rebuilds only if it is still set. The first activation does nothing extra. If the framework activates a returning view before entering it, one additional build happens, which I accept because I don't want to depend on that sequence.

Catching up on activation goes through UpdateGoods directly and not through SelectTab, so the remembered rows survive. A player who comes back finds the remaining rows in the order they were left, with current contents and with arrivals at the end. When the panel is opened anew, OnViewEnter probably goes through SelectTab with the requested tab index, and then the goods are sorted afresh, which suits a new visit.

A few edge cases follow from this design. A goods that is used up and later regained while the tab stays open counts as new and goes to the end, because rowOrder is rewritten on each build and only holds what was last displayed. An empty tab gives an empty list and an empty rowOrder. If the use button of a goods appears or disappears during a visit, its row stays put until the tab is chosen again. Two entries with the same ItemID in one space would share a position and their mutual order would be undefined, but goods are looked up by id elsewhere, so ids are probably unique.

Two assumptions still have to be checked. The numeric value of Quality probably rises with how good the goods is; if the scale runs the other way, the second key needs flipping. GetGoodsList probably returns an empty list and not null for an empty space, and that matters more now, since ArrangeRows walks the list itself before RefreshDataList gets it.

Nothing changes for the code around the presenter. The module binds PackagesPresenter to PackagesView as UI content, and the view derives from a panel base typed on this presenter; neither depends on anything new, since the constructor and the public methods keep their shape. The row-building delegate passed to RefreshDataList also stays as it is, because only the sequence of goods fed to it differs.

Tests should pin down the opening order with goods that differ in each key in turn, and check that the list returned by the service keeps its own order. They should then raise onGoodsChanged with one goods gone and a better one arrived, and expect the survivors in place with the newcomer last, followed by a fresh sort once SelectTab is called with the same index. For the hidden case, a test should deactivate, change the goods, activate, and expect current rows; a companion test should confirm that a first activation triggers no build of its own.

@@ -3,6 +3,10 @@
  * space are rebuilt into the list view data. Clicks on a goods are routed to one of four actions:
  * a tips view, a confirm box, the quantity popup, or a direct use of one item. While the view is
  * active, the presenter listens to onGoodsChanged so the list refreshes after each server push.
+ *
+ * Choosing a tab sorts its goods: those with a use button first, then by quality. Later refreshes of
+ * the same tab keep the rows in the order already shown and put new goods at the end, so a push does
+ * not reshuffle the list under the player's finger.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +37,19 @@
         [Inject]
         private TipsService mTS;
 
+        // Item ids of the rows last built, from top to bottom. When it is empty, the next build
+        // sorts all goods afresh.
+        private readonly List<int> rowOrder = new List<int>();
+
+        // True when the view has been hidden since the last build, so pushes may have been missed.
+        private bool mayHaveMissedChanges;
+
         public void SelectTab(int index)
         {
             // Set before UpdateGoods, which reads the selected index back.
             pvd.Tabbar.SelectedIndex.Value = index;
+            // Choosing a tab, even the one already open, sorts its goods afresh.
+            rowOrder.Clear();
             UpdateGoods();
         }
 
@@ -96,11 +109,19 @@
             // Paired with the removal in OnViewDeactivate, so a hidden view does not rebuild its
             // list.
             peg.onGoodsChanged.AddHandler(OnGoodsChangedHandler);
+            // Pushes that came while the view was hidden were not handled, so catch up on them.
+            // The rows keep their order, because the player returns to the same tab.
+            if (mayHaveMissedChanges)
+            {
+                UpdateGoods();
+            }
         }
 
         public override void OnViewDeactivate()
         {
             peg.onGoodsChanged.RemoveHandler(OnGoodsChangedHandler);
+            // Cleared by the next build, whether a tab choice or the next activation causes it.
+            mayHaveMissedChanges = true;
         }
 
         public override void OnViewEnter(object[] args)
@@ -118,7 +139,10 @@
         {
             // The tab index is cast straight to GoodsSpaceType, so the tab order must match the
             // enum values.
-            List<Goods> goodsData = ps.GetGoodsList((GoodsSpaceType)pvd.Tabbar.SelectedIndex.Value);
+            List<Goods> goodsData = ArrangeRows(
+                ps.GetGoodsList((GoodsSpaceType)pvd.Tabbar.SelectedIndex.Value));
+            RememberRows(goodsData);
+            mayHaveMissedChanges = false;
             pvd.goodsItemList.RefreshDataList(
                 goodsData,
                 delegate (CommonGoodsItemViewData data, Goods goods)
@@ -160,5 +184,69 @@
                 });
         }
 
+        private List<Goods> ArrangeRows(List<Goods> heldGoods)
+        {
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < rowOrder.Count; i++)
+            {
+                rowIndexes[rowOrder[i]] = i;
+            }
+
+            // The goods are copied into new lists, because the given list may belong to the service
+            // and must keep its own order.
+            List<Goods> shownGoods = new List<Goods>();
+            List<Goods> newGoods = new List<Goods>();
+            foreach (Goods goods in heldGoods)
+            {
+                if (rowIndexes.ContainsKey(goods.ItemID))
+                {
+                    shownGoods.Add(goods);
+                }
+                else
+                {
+                    newGoods.Add(goods);
+                }
+            }
+
+            shownGoods.Sort(delegate (Goods left, Goods right)
+            {
+                return rowIndexes[left.ItemID].CompareTo(rowIndexes[right.ItemID]);
+            });
+            // Right after a tab is chosen no row is remembered, so this sorts the whole tab.
+            newGoods.Sort(CompareForOpening);
+
+            shownGoods.AddRange(newGoods);
+            return shownGoods;
+        }
+
+        private void RememberRows(List<Goods> arrangedGoods)
+        {
+            rowOrder.Clear();
+            foreach (Goods goods in arrangedGoods)
+            {
+                rowOrder.Add(goods.ItemID);
+            }
+        }
+
+        private static int CompareForOpening(Goods left, Goods right)
+        {
+            // Goods whose row has a use button come first.
+            if (left.Showed != right.Showed)
+            {
+                return left.Showed ? -1 : 1;
+            }
+
+            // Higher quality comes first. The held number is left out, because it changes with
+            // every use.
+            int qualityResult = ((int)right.Quality).CompareTo((int)left.Quality);
+            if (qualityResult != 0)
+            {
+                return qualityResult;
+            }
+
+            // The item id only makes the order of equals predictable.
+            return left.ItemID.CompareTo(right.ItemID);
+        }
+
     }
 }
